The quick editor's group selection is tested for only one group per route: a click on Label, the lowercase address "search", and a cookie holding Source. Nothing shows that the other groups, or an upper-case address, go the same way, so a group whose name is mis-mapped or whose comparison is case-sensitive would pass unnoticed. Each of the six groups should be checked the same ways. From the address in lower and in upper case it must be selected and written to the cookie. Clicking it while another group shows must write the cookie and the address. From the cookie alone it must be selected and put back into the address.

Today the group-persistence behaviour of the quick editor is pinned by a single fact, TheGroupIsKeptInTheAddressAndTheCookieAndComesBackFromEither. It clicks Label and checks the cookie and the address. It renders "/search" and checks that Search becomes active and reaches the cookie. It stubs getCookie to return "Source" and checks that Source becomes active and lands in the address. Each route is tried with exactly one group. The comment "From the address (any case)" promises case-insensitivity, but only a lowercase spelling is ever rendered.

The first test, QuickEditorShowsEveryProperty..., does click every group in Groups, but it looks only at the table shape after each click. It never checks the cookie or the address. So for Attributes, Input, List, Search and Source the click-to-persist path has no check. For everything except Search and Source the address and cookie routes have none either. A page that capitalised only the first letter before an ordinal, case-sensitive comparison would still pass, because "search" versus "Search" differs only in the first letter, and an all-caps address is never tried.

I want one parameterised test that runs the same three routes for every group. xUnit's Theory with MemberData fits, and the file already imports Xunit. Groups is a string array in button-bar order, so I expose it as theory cases through a static property that wraps each name in an object array. Reusing Groups keeps one list of names instead of repeating six InlineData attributes. If a group is ever added to the bar and to that array, it gets covered automatically.

The cookie stub is an awkwardness worth fixing on the way. The existing test calls JSInterop.Setup for "silverJs.getCookie" with "BeQuickEditorDisplayRole" inline, right before RenderQuick(""). The new theory needs the same stub. So RenderQuick gains an optional cookie argument that sets up that getCookie result before rendering when it is not null. Existing callers pass one argument and behave exactly as before. The old test switches to RenderQuick("", "Source"), which does the same setup in the same order: stub first, then navigate and render.

I also add an address assertion helper next to AssertCookie. It checks that Address ends with Page + "/QuickEditor/" + group, the expression the file otherwise writes out by hand for Label and Source. The old test uses it in both places, so the checks become AssertAddress("Label") and AssertAddress("Source"). These are the same EndsWith checks as before.

There is a subtlety with the cookie check. AssertCookie uses Assert.Contains over JSInterop.Invocations, and invocations pile up for the whole test context. If I render the lowercase address and then the uppercase one, a plain Contains on the second render passes because of the first render's write. The same happens when the click comes after the address renders. The check could succeed without the second route doing anything. So I add a count of setCookie invocations whose second argument is the group. Each route records the count before it acts and then waits until the count rises above that. That ties each assertion to the action just taken, while AssertCookie stays as it is for the existing test.

The order of the routes inside the theory matters. A getCookie stub, once set up, stays for the rest of the test context. The existing test's comment says the cookie is consulted "when the address names no group", which suggests the address wins. Still, I would rather not lean on precedence the current tests never exercise. So the theory runs the address renders first, then the click, and stubs the cookie only at the end with RenderQuick("", group). Before that stub, loose JSInterop probably returns no value for getCookie, as it does in the existing test before its own stub.

For the click route I need the editor to start on a different group, because clicking the group that is already active may not count as a change. The first test's loop begins by clicking Attributes while Attributes is already active, and nothing there shows that such a click writes anything. I pick the next name in Groups, wrapping around with Array.IndexOf(Groups, group) + 1 modulo Groups.Length. I open the editor on that group through the address and wait until it is active. Then I click the target group and wait for it to become active and for its cookie count to rise. After that the address check can run directly, just as the existing test checks the Label address right after its cookie wait.

Concretely, for the case "List" the theory renders ".../QuickEditor/list" and ".../QuickEditor/LIST". Each time it expects the active button to read "List" and one more setCookie with "List". Next it renders ".../QuickEditor/Search" (the group after List), clicks List, and expects a new "List" cookie write and an address ending in "/QuickEditor/List". Finally it stubs getCookie to "List", renders ".../QuickEditor" and expects List active and the address rewritten to end in "/QuickEditor/List". Today none of those checks exist for List. With the theory, all of them run for List and for the five other groups.

One edge case needs thought: "Attributes" coming back from the cookie. Attributes is also what the editor falls back to when neither address nor cookie names a group. So the active-button check alone would pass even if the cookie were ignored. The address check is what makes that case meaningful: a group taken from the cookie is written back into the address, as the existing Source case asserts. The wrap-around case is "Source", whose click route starts from "Attributes".

Every wait goes through WaitForAssertion, as the file header requires. The group change re-renders after the event returns. ActiveGroup reads the button classes and can lag behind. The click itself goes through ClickGroup, which already retries via Act if a late render replaces the buttons. The file header's closing sentence about the stubbed getCookie result becomes slightly outdated once the stub lives in RenderQuick, so I reword it to say RenderQuick stubs that result when given one.

Nothing existing is loosened. The old fact keeps all of its checks and only routes the stub and the Label and Source address checks through the shared helpers. The first test and the drag-and-drop, tab, picker, multi-select and warning tests are untouched. The theory adds six cases. Each pins case-insensitive address parsing with canonical spelling written to the cookie, persistence on a click from another group, and restoration from the cookie with write-back to the address.

@@ -4,8 +4,8 @@
  * renders first move the NavigationManager to the same address they pass in as Rest, so the page
  * and the address agree. The quick editor's group change re-renders after the event returns, so
  * lookups, events and checks on it run inside WaitForAssertion retries. The chosen group is
- * observed through JSInterop.Invocations for setCookie calls and fed back through a stubbed
- * getCookie result.
+ * observed through JSInterop.Invocations for setCookie calls and fed back through a getCookie
+ * result that RenderQuick stubs when it is given one.
  */
 using AngleSharp.Dom;
 using Bunit;
@@ -39,6 +39,10 @@
         /// The group names in the order the button bar shows them.
         /// </summary>
         private static readonly string[] Groups = { "Attributes", "Label", "Input", "List", "Search", "Source" };
+        /// <summary>
+        /// Each group name as one theory case.
+        /// </summary>
+        public static IEnumerable<object[]> GroupCases => Groups.Select(g => new object[] { g });
         private readonly SilverSolution solution;
         private readonly BusinessEntityEditModel customers;
 
@@ -59,10 +63,17 @@
         }
 
         /// <summary>
-        /// RenderQuick("/search") opens the address ".../QuickEditor/search".
-        /// </summary>
-        private IRenderedComponent<QuickEditorTabCompnent> RenderQuick(string rest) =>
-            RenderPage("QuickEditor" + rest).FindComponent<QuickEditorTabCompnent>();
+        /// RenderQuick("/search") opens the address ".../QuickEditor/search". A cookie, when given,
+        /// is what the page reads back as the last chosen group.
+        /// </summary>
+        private IRenderedComponent<QuickEditorTabCompnent> RenderQuick(string rest, string cookie = null)
+        {
+            if (cookie != null)
+            {
+                JSInterop.Setup<string>("silverJs.getCookie", "BeQuickEditorDisplayRole").SetResult(cookie);
+            }
+            return RenderPage("QuickEditor" + rest).FindComponent<QuickEditorTabCompnent>();
+        }
 
         /// <summary>
         /// Null while no button is active; SingleOrDefault throws if two are.
@@ -102,6 +113,15 @@
 
         private void AssertCookie(string group) =>
             Assert.Contains(JSInterop.Invocations, i => i.Identifier == "silverJs.setCookie" && (string)i.Arguments[1] == group);
+
+        /// <summary>
+        /// Invocations pile up over the whole test, so a route proves its own write by raising this.
+        /// </summary>
+        private int CookieWrites(string group) =>
+            JSInterop.Invocations.Count(i => i.Identifier == "silverJs.setCookie" && (string)i.Arguments[1] == group);
+
+        private void AssertAddress(string group) =>
+            Assert.EndsWith(Page + "/QuickEditor/" + group, Address);
 
         [Fact]
         public void QuickEditorShowsEveryPropertyInEachGroupWithHeadersAsWideAsTheRowsAndEditsWriteTheModel()
@@ -148,7 +168,7 @@
             ClickGroup(cut, "Label");
             cut.WaitForAssertion(() => AssertCookie("Label"));
             // Choosing a group writes it both to the cookie and to the address.
-            Assert.EndsWith(Page + "/QuickEditor/Label", Address);
+            AssertAddress("Label");
 
             // From the address (any case), which is then written to the cookie.
             cut = RenderQuick("/search");
@@ -156,11 +176,42 @@
             cut.WaitForAssertion(() => AssertCookie("Search"));
 
             // From the cookie when the address names no group.
-            JSInterop.Setup<string>("silverJs.getCookie", "BeQuickEditorDisplayRole").SetResult("Source");
-            cut = RenderQuick("");
+            cut = RenderQuick("", "Source");
             cut.WaitForAssertion(() => Assert.Equal("Source", ActiveGroup(cut)));
             // A group taken from the cookie is also written back into the address.
-            cut.WaitForAssertion(() => Assert.EndsWith(Page + "/QuickEditor/Source", Address));
+            cut.WaitForAssertion(() => AssertAddress("Source"));
+        }
+
+        [Theory]
+        [MemberData(nameof(GroupCases))]
+        public void EveryGroupComesFromTheAddressInAnyCaseFromAClickAndFromTheCookie(string group)
+        {
+            // The address may spell the group in lower or upper case; the button bar and the cookie
+            // get the group's own spelling either way.
+            foreach (var rest in new[] { group.ToLowerInvariant(), group.ToUpperInvariant() })
+            {
+                int before = CookieWrites(group);
+                var fromAddress = RenderQuick("/" + rest);
+                fromAddress.WaitForAssertion(() => Assert.Equal(group, ActiveGroup(fromAddress)));
+                fromAddress.WaitForAssertion(() => Assert.True(CookieWrites(group) > before));
+            }
+
+            // Clicking the group while the next one in the bar is shown writes it to both.
+            var other = Groups[(Array.IndexOf(Groups, group) + 1) % Groups.Length];
+            var clicked = RenderQuick("/" + other);
+            clicked.WaitForAssertion(() => Assert.Equal(other, ActiveGroup(clicked)));
+            int writes = CookieWrites(group);
+            ClickGroup(clicked, group);
+            clicked.WaitForAssertion(() => Assert.Equal(group, ActiveGroup(clicked)));
+            clicked.WaitForAssertion(() => Assert.True(CookieWrites(group) > writes));
+            AssertAddress(group);
+
+            // The cookie is stubbed last, so the renders above read no group from it. With no group
+            // in the address it selects the group and puts it back into the address, which also
+            // tells Attributes from the cookie apart from the default.
+            var fromCookie = RenderQuick("", group);
+            fromCookie.WaitForAssertion(() => Assert.Equal(group, ActiveGroup(fromCookie)));
+            fromCookie.WaitForAssertion(() => AssertAddress(group));
         }
 
         [Fact]
